Town NPCs pace back and forth between two fixed x positions written into the movement code, so every scene and prefab shares the same stretch of street. Each NPC rolls a random pace when its state changes, but after the first turn it drops to a flat speed of 1. Running looks no different from walking on screen. The NPC also steps past the turning point before it notices. I want the patrol ends and the walking pace range settable per NPC in the inspector, with a visibly faster run and each NPC's rolled pace kept through turns. NPCs should turn exactly at the ends without overshooting.

Today the horizontal movement lives in UpdateMovement, which Update reaches through CheckBehaviour only when the state is ANIM_RUN or ANIM_WALK and the NPC is not a COMPANION. The method opens with two empty branches on the sign of _speed that do nothing. It then checks transform.position.x against the literals 10 and -16.8f, flips the model and sets _speed to minus or plus _baseSpeed, and finally adds Vector3.right * _speed * Time.deltaTime to the position. The class header comment repeats those two numbers as the turning points.

Where the pace comes from matters too. ResetNPC rolls _speed = Random.Range(0.5f, 1.5f) and negates it when _isFlip is set, and its own comment admits that this pace only lasts until the first turning point, where _baseSpeed takes over. Because _baseSpeed is a private field fixed at 1, every NPC that reaches an end of the street walks at exactly 1 until the coroutine rerolls the state three to ten seconds after the previous roll. The variety the roll was meant to give collapses at the first turn.

Running and walking share one code path, and nothing in the speed calculation looks at _state. A running NPC plays a run animation while covering ground at walking pace, so the feet visibly slide.

The bounds are literals, so each NPC patrols the same 26.8-unit stretch no matter where its prefab sits in the scene. An NPC placed in a short alley or on a different street walks off its set.

The turn test is also strict and comes before the step. With the default bounds, an NPC at x = 9.99 moving at 1.2 with a frame time of 0.02 ends the frame at 10.014. Only on the next frame does the x > 10 test fire, and it sets the speed to -1. A long frame makes the overshoot larger, because nothing limits the step to the end of the patrol.

My plan is to make the bounds and pace range public serialized fields, initialised to today's numbers. The fields are _leftBound at -16.8f, _rightBound at 10.0f, _minWalkSpeed at 0.5f and _maxWalkSpeed at 1.5f. That way existing prefabs keep their current street without anyone touching them. A _runMultiplier, defaulting to 2.0f, scales the pace while the state is ANIM_RUN. This one does change what players see, since runners today move at walking pace, and that difference is what the task asks for.

_baseSpeed goes away in favour of a private _walkSpeed that holds the rolled magnitude. _speed keeps carrying the signed, state-adjusted value that UpdateMovement consumes. No other file reads _baseSpeed, since it is private. The callers I know of only use SetSkin, read the type through FindObjectsOfType, or hold an NPCClass reference, and none of those change.

Keeping the magnitude separate makes turning simple. At an end, UpdateMovement negates or takes the absolute value of the current _speed instead of replacing it. A running NPC keeps running pace through the turn, and a slow walker stays slow. I considered scaling _baseSpeed by the multiplier at the turn, but that would still discard the per-NPC roll, which is the weakness I want gone.

A small ApplySpeed method takes the rolled pace, multiplies it for ANIM_RUN, and signs it from _isFlip. ResetNPC calls it after rolling _walkSpeed from the inspector range. SetAnimation calls it too. Without that call, a caller that holds an NPC in ANIM_RUN would get run animation at walking pace, or the reverse when switching a runner to walk. For idle states the pace is still computed but never used, because CheckBehaviour does not call UpdateMovement for them.

For the turn itself I change the tests to >= _rightBound and <= _leftBound and put the otherwise empty sign branches to work. After computing the step, the new x is clamped to _rightBound when moving right and to _leftBound when moving left. The NPC then lands exactly on the end, and on the next frame the inclusive test turns it.

Repeating the earlier example under the new lines, the NPC at 9.99 moving at 1.2 computes 10.014 and is clamped to 10. Next frame x >= 10 holds, so it flips and _speed becomes -1.2 rather than -1, and it moves to 9.976. A runner with a rolled pace of 0.8 and the default multiplier moves at 1.6 in either direction, where today it moves at 0.8 and then at 1.

I need to check that the clamp never yanks an NPC that starts outside the patrol. If one is placed at x = 20, the first test turns it left, so _speed is negative and only the left clamp applies, which 20 minus a step never hits. It walks back inside untouched. Symmetrically, whenever _speed stays positive after the tests, x is already below _rightBound, so the right clamp cannot pull the NPC backwards.

If both bounds are equal, the NPC sits on the point, turns once to face left, and the left clamp holds it there. That is harmless. A zero pace is allowed and simply leaves the NPC standing while it plays the walk animation, which is what the inspector asked for.

To keep inspector mistakes from breaking these arguments, I add an OnValidate. It raises _rightBound to _leftBound if it drops below it, keeps _minWalkSpeed and _runMultiplier non-negative, and keeps _maxWalkSpeed at or above _minWalkSpeed, so Random.Range never receives a reversed range. Flip is unchanged, and COMPANION NPCs remain untouched because Start and Update still branch on _type before any of this runs. The ResetNPC comment about _baseSpeed and the header comment about the literal turning points become false, so both are rewritten to describe the new behaviour and the default bounds.

A test should place an NPC just short of _rightBound with a known pace and frame time. It should check that the position never exceeds the bound and that after the turn the speed equals the negated pace, not -1. Another case should start an NPC beyond _rightBound and check that it walks inward without being snapped. A third should call SetAnimation with ANIM_RUN and then ANIM_WALK and check that the magnitude of _speed changes by _runMultiplier while its sign still matches the facing.

@@ -1,7 +1,8 @@
 /*
  * Town NPC that, unless it is a COMPANION, gets a random skin and a state from NPCManager at
  * Start, then rerolls that state every 3–10 seconds through a coroutine that restarts itself.
- * While the state is walk or run, Update moves it horizontally, turning at x = 10 and x = -16.8.
+ * While the state is walk or run, Update moves it horizontally at its rolled pace (faster when
+ * running), turning at the inspector bounds, by default x = 10 and x = -16.8.
  * SetAnimation holds a given state until ResetAnimation restarts the cycle.
  */
 using UnityEngine;
@@ -18,13 +19,36 @@
     public SpriteRenderer[] _headSprite;
     public SpriteRenderer[] _bodySprite;
 
+    // Horizontal stretch the NPC patrols; it turns around when it reaches either end.
+    public float _leftBound = -16.8f;
+    public float _rightBound = 10.0f;
+    // The walking pace is rolled in this range on every state change; running multiplies it.
+    public float _minWalkSpeed = 0.5f;
+    public float _maxWalkSpeed = 1.5f;
+    public float _runMultiplier = 2.0f;
+
     bool _isFlip;
-    float _baseSpeed = 1;
+    // Rolled pace, kept through turns; _speed carries the sign and the run multiplier.
+    float _walkSpeed = 1;
     float _speed = 1;
 
     void OnEnable()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: the left end may not pass the right end and the pace
+        // range may not run backwards.
+        if (_rightBound < _leftBound)
+        {
+            _rightBound = _leftBound;
+        }
+
+        _minWalkSpeed = Mathf.Max(0.0f, _minWalkSpeed);
+        _maxWalkSpeed = Mathf.Max(_minWalkSpeed, _maxWalkSpeed);
+        _runMultiplier = Mathf.Max(0.0f, _runMultiplier);
     }
 
     void Start () {
@@ -44,13 +68,10 @@
     {
         _state = NPCManager.Instance.GetTownStateAnimation();
         _anim.Play(NPCManager.Instance.GetAnimation(_state));
-        // This random speed lasts until the first turning point, where _baseSpeed replaces it; the
-        // sign follows the current facing.
-        _speed = Random.Range(0.5f, 1.5f);
-        if (_isFlip)
-        {
-            _speed *= -1.0f;
-        }
+        // A new pace is rolled on every state change and kept through turns until the next roll;
+        // the sign follows the current facing.
+        _walkSpeed = Random.Range(_minWalkSpeed, _maxWalkSpeed);
+        ApplySpeed();
 
 		// Started by name so the StopCoroutine calls with the same string can stop it.
 		StartCoroutine("PerformChangeState");
@@ -67,6 +88,20 @@
         StopCoroutine("PerformChangeState");
         _state = state;
         _anim.Play(NPCManager.Instance.GetAnimation(_state));
+        ApplySpeed();
+    }
+
+    void ApplySpeed()
+    {
+        // Running covers more ground than walking at the same rolled pace; other states keep the
+        // plain pace so a later walk resumes it.
+        float speed = _walkSpeed;
+        if (_state == NPCManager.NPCState.ANIM_RUN)
+        {
+            speed *= _runMultiplier;
+        }
+
+        _speed = _isFlip ? -speed : speed;
     }
 
     IEnumerator PerformChangeState()
@@ -112,32 +147,35 @@
 
     void UpdateMovement()
     {
-
+        Vector3 pos = transform.position;
+
+        // At or beyond either end it turns back inward and keeps its pace; e.g. at x = 10 with the
+        // default bounds and a pace of 1.2 the speed becomes -1.2.
+        if (pos.x >= _rightBound)
+        {
+            Flip(true);
+            _speed = -Mathf.Abs(_speed);
+        }
+        else if (pos.x <= _leftBound)
+        {
+            Flip(false);
+            _speed = Mathf.Abs(_speed);
+        }
+
+        pos += Vector3.right * _speed * Time.deltaTime;
+
+        // A step never carries it past the end it is heading for, so it turns exactly there; an
+        // NPC placed outside the patrol is already heading inward and walks back untouched.
         if (_speed > 0)
         {
-
+            pos.x = Mathf.Min(pos.x, _rightBound);
         }
         else if (_speed < 0)
         {
-
-        }
-
-        
-
-        // Beyond x = 10 it turns left at base speed and below -16.8 turns right; e.g. at x = 10.02
-        // the speed becomes -1.
-        if (transform.position.x > 10)
-        {
-            Flip(true);
-            _speed = -_baseSpeed;
-        }
-        else if (transform.position.x < -16.8f)
-        {
-            Flip(false);
-            _speed = _baseSpeed;
-        }
-
-        transform.position += Vector3.right * _speed * Time.deltaTime; 
+            pos.x = Mathf.Max(pos.x, _leftBound);
+        }
+
+        transform.position = pos;
     }
 
     void Flip(bool value)
